When a screen's monsters are placed, a boss gets its starting grid by checking that one grid alone, although it covers more of the board. It can therefore come in on top of a pet that kept its place or a monster placed before it. A boss should start where its whole body fits, as near its configured grid as possible. Ordinary monsters should land where they do today.

Today freeGrid walks the board, skips a grid that holds a pet or is already in taken, and keeps the one fewest steps from the requested grid. It never learns how large the unit is. Only afterwards does screenMonsters look at monster_size and add the boss's footprint to taken. That protects the boss from monsters placed after it, but nothing protects pets already standing there, or monsters earlier in the list, from the boss. The size is known one statement too late.

Take a boss asking for grid 5, on a board of four columns where its footprint from 5 is 5, 6, 9 and 10, with a pet on 6. At present 5 is free and zero steps away, so the boss gets 5, and grid 6 goes into taken although the pet is on it. With the footprint considered, 5 has no room. Grid 0, covering 0, 1, 4 and 5, is one step away and is the lowest-numbered of the nearest fits, so the boss starts there. An ordinary monster asking for 6 in the same situation gets grid 1 both before and after, since a footprint of size 1 is presumably just the grid itself.

I want the size worked out before the search and passed into it, so that the search and the reservation in taken use the same footprint. Placing bosses first would be another route, but it would not help against pets that stayed from the last screen, and it would disturb the order that teamOrder follows. Calling the existing footprint helper also avoids writing the boss's shape down a second time. I gather the occupied grids once at the start of the search, pets and taken together, so every cell of a footprint is tested against the same list.

Two edge cases shape the search. On a crowded board there may be no place where the whole boss fits. The stage still needs its boss, so the search then falls back to the nearest single free grid, which is today's answer, and any grid with full room beats it whatever the distance. The other case is the board's edge: if footprint drops cells that fall outside, a corner could look roomy merely because fewer cells are tested. So a candidate must cover at least as many cells as the requested grid does. How footprint treats the edge still has to be checked; if it always returns a full block, this condition changes nothing.

Tests should pin down a boss whose anchor is free while a pet stands elsewhere in its footprint, and the same with a small monster listed before the boss. They should also cover a boss with clear room, which must stay on its configured grid, the crowded fallback, and an ordinary monster whose grid is taken, which must still move to the nearest free one with ties going to the lowest number.

@@ -167,18 +167,30 @@
 	}
 
 	/// <summary>
-	/// The grid, or when a unit already stands there (a pet kept its place from the last screen),
-	/// the free grid fewest steps from it (the lowest number of equal ones).
+	/// The grid, or when a unit already stands in the footprint there (a pet kept its place from
+	/// the last screen), the grid fewest steps from it whose whole footprint is free (the lowest
+	/// number of equal ones). With no such room on the board, the nearest grid that is free itself.
 	/// </summary>
-	int freeGrid(int gridNum, List<int> taken)
-	{
+	int freeGrid(int gridNum, int size, List<int> taken)
+	{
+		List<int> occupied = new List<int>(taken);
+		foreach (Grid grid in ApplicationBase.GetGrids()) {
+			if (grid.pet != null) occupied.Add(grid.gridNum);
+		}
+		int wholeCount = new List<int>(ApplicationBase.analysis.footprint(gridNum, size)).Count;
 		int best = gridNum;
 		int bestSteps = int.MaxValue;
+		bool bestHasRoom = false;
 		foreach (Grid grid in ApplicationBase.GetGrids()) {
-			if (grid.pet != null || taken.Contains(grid.gridNum)) continue;
+			if (occupied.Contains(grid.gridNum)) continue;
+			// A footprint cut short at the board's edge is no room.
+			List<int> cells = new List<int>(ApplicationBase.analysis.footprint(grid.gridNum, size));
+			bool hasRoom = cells.Count >= wholeCount && !cells.Exists(cell => occupied.Contains(cell));
+			if (bestHasRoom && !hasRoom) continue;
 			int steps = Mathf.Max(Mathf.Abs(grid.gridNum / Defines.BoardColumns - gridNum / Defines.BoardColumns),
 				Mathf.Abs(grid.gridNum % Defines.BoardColumns - gridNum % Defines.BoardColumns));
-			if (steps < bestSteps) {
+			if (steps < bestSteps || (hasRoom && !bestHasRoom)) {
+				bestHasRoom = hasRoom;
 				best = grid.gridNum;
 				bestSteps = steps;
 			}
@@ -203,9 +215,10 @@
 		for (int i = 0; i < monsters.Count; i++) {
 			SystemStruct.StageAreaMonsterAndDropItem item = monsters[i];
 			PetInformation info = converter.getMonsterInfo(item.monster_id);
-			info.initStation = freeGrid(int.Parse(item.monster_pos_limit), taken);
-			// A boss (monster_size 2) takes its whole footprint.
-			taken.AddRange(ApplicationBase.analysis.footprint(info.initStation, info.staticAttribute.monsterTable.monster_size == "2" ? 2 : 1));
+			// A boss (monster_size 2) needs and takes its whole footprint.
+			int size = info.staticAttribute.monsterTable.monster_size == "2" ? 2 : 1;
+			info.initStation = freeGrid(int.Parse(item.monster_pos_limit), size, taken);
+			taken.AddRange(ApplicationBase.analysis.footprint(info.initStation, size));
 			info.teamOrder = i + 1;
 			// Monsters have no owned-pet id; each gets its own, so the death checks tell them apart.
 			info.AutoPetId = -(currentScreen * 100 + i + 1);
